Serialze loses a whole object when one of its strings holds a character that XML 1.0 forbids, such as a control character pasted in from elsewhere. The caller gets an empty string, just as for a total failure, and every good field goes missing along with the bad character. One stray character should not cost the entire document. The result should be well-formed XML with only the forbidden characters left out and everything else kept. Objects that serialize today must produce exactly the same text. Unpaired surrogates may keep failing as they do now.

Serialze builds its XmlWriterSettings with only OmitXmlDeclaration and Indent set, so CheckCharacters keeps its default of true. With that default the writer throws as soon as it meets a character outside the XML 1.0 range. The method's contract, as the header comment states it, is to log any exception and return an empty string, so the partly written content in the StringBuilder is thrown away. The cause is the strict writer meeting ordinary string data, not anything wrong with the object's shape.

This matters because of what the result is used for. The table tasks build both a header and a request string through this method, and an empty request says nothing about which field was at fault. XML 1.0 has no legal way to carry U+0001, not even as a numeric reference, so keeping the character is not an option. What is left is to drop it or to substitute something. I prefer to drop it: a control character has no readable content, and a replacement mark would put into the data something nobody typed.

Setting CheckCharacters to false is not enough by itself. The writer then stops throwing, but in text and attributes it emits the character as a hexadecimal reference, which a conforming parser refuses. That only moves the failure to the receiver. So I relax the check and then clean the finished string before returning it. Cleaning the object's strings beforehand would mean walking arbitrary object graphs by reflection and either mutating the caller's data or copying it. Wrapping XmlWriter would mean forwarding a long list of members to change what happens to a few characters.

Take an element Name whose value is A, B, U+0001, C. Under the present lines the writer throws at the third character and the caller receives "". Under the new lines the writer produces <Name>AB&#x1;C</Name>, the reference is recognised as forbidden, and the result contains <Name>ABC</Name> with its sibling elements intact. U+FFFF behaves the same way through &#xFFFF;.

The cleaning must not touch references that are legitimate. The writer puts a tab or line feed inside an attribute as &#x9; or &#xA;, and those have to survive, so each reference is decoded and tested with XmlConvert.IsXmlChar instead of being removed on sight. A string that literally contains the text &#x1; is not at risk either: its ampersand is escaped, giving &amp;#x1;, which the pattern does not match.

CDATA sections, comments and processing instructions need separate treatment, since an object can hold XML nodes as members. In there the same sequence of characters is plain text, and documents containing it serialize today, so it must stay. The pattern therefore matches those parts whole. With the check off, a forbidden character inside them comes out raw, so I filter such parts character by character. Surrogates are spared in both branches, because IsXmlChar on a single char rejects each half of a perfectly good pair. An unpaired surrogate still makes the writer throw, as far as I know even with the check off, so that case keeps ending in the empty string.

One consequence is worth stating: an object with a forbidden character no longer produces a log entry, because no exception occurs. The header comment should say that such characters are left out, so that a reader does not assume every string arrives untouched. The method's signature and its behaviour on other exceptions remain as they are.

A test should pin down four things: a control character in an element and one in an attribute each vanish while neighbouring values remain; a tab in an attribute is still written as &#x9;; a CDATA member containing the literal text &#x1; comes out unchanged; and an emoji survives in both text and CDATA. Loading each result with a strict parser would confirm well-formedness, and comparing a clean object's output with its present text would guard the unchanged path.

@@ -2,9 +2,12 @@
  * Converts objects to XML strings and back with XmlSerializer. Neither method throws: any
  * exception is logged through Helper.ErrLog, and the caller gets an empty string or default(T)
  * instead. This means callers cannot tell a failure from a real empty result.
+ * Characters that XML 1.0 forbids, such as most control characters, are left out of the written
+ * XML, so one of them in a string does not cost the whole document.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
@@ -14,6 +17,13 @@
 {
     public class Transform
     {
+        // The places where the writer can leave a forbidden character: CDATA sections, comments and
+        // processing instructions hold it as it stands, text and attributes as a hexadecimal
+        // reference. The first three are matched whole, because a reference is plain text in them.
+        private static readonly Regex SuspectParts = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&#x([0-9A-Fa-f]{1,4});",
+            RegexOptions.Singleline);
+
         public static string Serialze(object obj)
         {
             try
@@ -34,18 +44,47 @@
                 {
                     OmitXmlDeclaration = true,
                     Indent = false,
+                    // The default check throws on a forbidden character and loses the document.
+                    // Without it the character is written, and DropForbidden takes it out below.
+                    CheckCharacters = false,
                 };
                 using (XmlWriter writer = XmlWriter.Create(builder, settings))
                 {
                     serializer.Serialize(writer, obj, ns);
                 }
-                return sb.ToString();
+                return DropForbidden(sb.ToString());
             }
             catch (Exception ex)
             {
                 Helper.ErrLog(ex);
                 return "";
             }
+        }
+        private static string DropForbidden(string xml)
+        {
+            return SuspectParts.Replace(xml, match =>
+            {
+                if (match.Groups[1].Success)
+                {
+                    // Tabs and line breaks in attributes are references too, and those must stay.
+                    char referred = (char)Convert.ToInt32(match.Groups[1].Value, 16);
+                    return IsForbidden(referred) ? "" : match.Value;
+                }
+                StringBuilder kept = new StringBuilder(match.Length);
+                foreach (char c in match.Value)
+                {
+                    if (!IsForbidden(c))
+                    {
+                        kept.Append(c);
+                    }
+                }
+                return kept.ToString();
+            });
+        }
+        private static bool IsForbidden(char c)
+        {
+            // IsXmlChar rejects each half of a surrogate pair, although the pair itself is allowed.
+            return !XmlConvert.IsXmlChar(c) && !char.IsSurrogate(c);
         }
         public static T Desrialize<T>(string value)
         {
